Several tests check that a Set button is refused while one box holds a wrong value, and each repeats the same steps by hand: put the wrong text in, expect the message and no bytes, then put the right text back. Some tests restore the box and some do not, and the steps are spelled out differently each time. This makes the refusal cases tedious to add and easy to get subtly wrong. The refusal checks should read as one step per case, always leave the box as it was, and keep exactly the assertions they make today.

The tests already have a helper, Refused(button), that clicks a button and asserts two things: the message box says "Bạn thiếu hoặc sai thông tin", and nothing reaches the board within 300 ms. Every caller first has to break one text box so the click gets refused, and that setup is written out separately each time. In SendInUserFrame the start byte box gets "2z", the click is refused, and then "23" is typed before the real click. In the baud test the end byte box gets "zz" and is never put back. The name test sets the end byte box to "zz", refuses btnSetName2, then types "24" again. The SETF test has a loop that reads the current text into right, writes wrong, calls Refused and writes right back.

These four places all do the same thing: break one box, expect refusal, and in most cases undo the damage. The loop in the SETF test is the most general of them. It remembers whatever the box held, so it does not depend on the test knowing the right value. I want to move that loop body into an overload, Refused(button, box, wrong). It takes the box's text, writes the wrong text, calls the existing Refused(button) and writes the saved text back. The existing one-argument Refused stays as it is, because the two-argument form is built on it and the assertions stay in one place.

I considered a helper that also sets cmbFun to index 6 and fills both Fun 7 boxes, since that setup appears in several tests too. But SetBaud walks cmbFun through several indexes and SetFun sets only the end byte. Forcing them into one shape would change what those tests set up. Restoring the saved value is the part every refusal case shares, so I limit the helper to that.

In SendInUserFrame, the order of the setup changes. Today it writes "2z" to txtFun7BDhientai, "24" to txtFun7KThientai, refuses, writes "23", and clicks. With the helper it writes "23" and "24" first, then calls Refused(button, "txtFun7BDhientai", "2z"). That briefly puts "2z" in the box, expects the refusal and restores "23" before the click. At the moment of each click the boxes hold the same values as now: "2z"/"24" for the refused click and "23"/"24" for the sending click. So SETS, SETL and SETN1 still come back as 0x23, the command and 0x24. The comment above this block talks about a "first click" and a "second click", so I reword it to match the new order.

In the baud test, the two lines that write "zz" and refuse become one call. The only visible difference is that txtFun7KThientai goes back to "24" afterwards. Nothing follows in that test, and the constructor resets the settings for the next test, so nothing depends on the box staying "zz". In the name test, the three lines become one call that restores whatever the box held. That is "24", left there by SendInUserFrame, so the btnSetName2 click still sends 0x23, "SETN2 CAN 2", 0x24 in 13 bytes.

The SETF loop keeps its tuple list exactly: an empty, a three-digit and a non-digit end position, "zz" for the end byte, and an empty current start byte. Each entry becomes a single call. Its comment says every wrong value is refused and then restored, and that stays true because the helper restores. Each case is still checked with both the message text and the empty read, so no assertion is loosened.

One detail needs care. The helper must read the box's text before writing the wrong value, or it would restore the wrong value itself. It must also restore after the refusal has been asserted, so the next case starts from the right state. Because the helper calls the one-argument Refused, a failed assertion throws before the restore. That matches today's loop, where a failed check also ends the test without restoring.

Adding a new refusal case after this is one line naming the button, the box and the wrong text. That makes it cheap to cover more boxes later without copying the save-and-restore steps again.

@@ -131,16 +131,26 @@
             Assert.Empty(board.Read(1, 300));
         }
 
+        // Puts a wrong value in one box, expects the click on button to be refused, and then
+        // gives the box back the text it held before.
+        void Refused(string button, string box, string wrong)
+        {
+            var right = Find<TextBox>(box).Text;
+            Find<TextBox>(box).Text = wrong;
+            Refused(button);
+            Find<TextBox>(box).Text = right;
+        }
+
         // Clicks a Set button in the user frame, Fun 7, with 0x23 and 0x24 around the command.
         byte[] SendInUserFrame(string button, int count)
         {
             Connect();
             Find<ComboBox>("cmbFun").SelectedIndex = 6;
-            // "2z" is not HEX, so the first click must be refused; the second click uses 0x23.
-            Find<TextBox>("txtFun7BDhientai").Text = "2z";
+            Find<TextBox>("txtFun7BDhientai").Text = "23";
             Find<TextBox>("txtFun7KThientai").Text = "24";
-            Refused(button);
-            Find<TextBox>("txtFun7BDhientai").Text = "23";
+            // "2z" is not HEX, so a click with it must be refused; the click after it uses 0x23
+            // again.
+            Refused(button, "txtFun7BDhientai", "2z");
             Click(button);
             // count is the whole frame: the command plus one start and one end byte. "SETS 2"
             // gives 6 + 2 = 8.
@@ -239,8 +249,7 @@
                 Assert.Equal(frame.Value, board.Read(frame.Value.Length));
             }
             Find<ComboBox>("cmbFun").SelectedIndex = 6;
-            Find<TextBox>("txtFun7KThientai").Text = "zz";
-            Refused("btnSetBaud");
+            Refused("btnSetBaud", "txtFun7KThientai", "zz");
         }
 
         [Fact]
@@ -270,12 +279,7 @@
             // Fun 7.
             foreach (var (box, wrong) in new[] { ("txtViTriKetThucF7", ""), ("txtViTriKetThucF7", "123"), ("txtViTriKetThucF7", "x"),
                 ("txtKetThucChuoi", "zz"), ("txtFun7BDhientai", "") })
-            {
-                var right = Find<TextBox>(box).Text;
-                Find<TextBox>(box).Text = wrong;
-                Refused("btnSetFun");
-                Find<TextBox>(box).Text = right;
-            }
+                Refused("btnSetFun", box, wrong);
         }
 
         [Fact]
@@ -300,9 +304,7 @@
             Find<TextBox>("txtname2").Text = "CAN 2";
             // 2 frame bytes + 11 for "SETN1 CAN 1" = 13.
             Assert.Equal(Bytes(0x23, "SETN1 CAN 1", 0x24), SendInUserFrame("btnSetName1", 13));
-            Find<TextBox>("txtFun7KThientai").Text = "zz";
-            Refused("btnSetName2");
-            Find<TextBox>("txtFun7KThientai").Text = "24";
+            Refused("btnSetName2", "txtFun7KThientai", "zz");
             Click("btnSetName2");
             Assert.Equal(Bytes(0x23, "SETN2 CAN 2", 0x24), board.Read(13));
         }
